The `Default` and `PhotoType` setters on the original-type scan setting have two validation problems.

First, the rejection exception for `Undefined` is built wrongly. The explanatory sentence lands in the exception's parameter-name slot. The message a caller reads is the generic "out of range" text, and the rejected value is not recorded.

Second, only the named `Undefined` member is refused. A numeric cast such as `(ScanOriginalType)42` is stored without complaint and later read back as if it were a real setting.

Both setters should refuse any value that is not a genuine enum member or is `Undefined`. The exception should carry a proper parameter name, the offending value and a readable message.

The two enum-valued properties, `Default` and `PhotoType`, each guard their setter with a single comparison against the `Undefined` member. When it matches, they throw an `ArgumentOutOfRangeException` built with the one-string constructor. The concatenated text is `value + " cannot be set. Undefined enum property ..."`. In every other case the value goes straight into the backing field.

The first weakness is the exception's construction. The single-string overload of `ArgumentOutOfRangeException` does not take a message; it takes `paramName`. So today `ParamName` ends up holding the whole sentence "Undefined cannot be set. Undefined enum property can be used in getters ...". Meanwhile `Message` is the framework's generic "Specified argument was out of the range of valid values." with that sentence appended as a parameter name, and `ActualValue` stays null. Anyone who catches the exception and shows `Message`, or inspects `ParamName`, gets something misleading. The intended explanation is in the wrong property.

The second weakness is the validation itself. Comparing to `Undefined` is the only check, but C# enums happily hold any value of their underlying type. A caller who casts an integer, for example after reading a stored number or mapping from another enum, can put `(ScanOriginalType)42` into `Default`. The setter accepts it, the getter hands back 42, and whatever later turns this setting into a panel or device request probably has to cope with a value that no member names. That is exactly the garbage the `Undefined` guard is meant to keep out. Letting an arbitrary number through while refusing the one named sentinel is inconsistent.

Concretely, under the present lines, `setting.Default = (ScanOriginalType)42` leaves `m_Default` at 42 with no error. `setting.PhotoType = ScanPhotoType.Undefined` throws with `ParamName` equal to the long sentence and `ActualValue` null. Under the new lines, the first assignment throws `ArgumentOutOfRangeException`. Its `ParamName` is "value", its `ActualValue` is 42, and its message starts with "42 is not a valid ScanOriginalType value.", and `m_Default` keeps its previous value. The second throws with `ParamName` "value" and `ActualValue` `Undefined`. Its message starts with the same "Undefined cannot be set. Undefined enum property can be used in getters ..." text as before, now in the message where it belongs.

Since both setters need the same two checks, I want them in one place rather than duplicated. I am adding a small private static generic method, `ValidateSettableValue<T>(T value, T undefined) where T : struct`. It first asks `Enum.IsDefined(typeof(T), value)` and throws for anything that is not a member. Then it compares against the supplied `Undefined` member with `Equals` and throws the existing explanation. Each setter collapses to one call followed by the field assignment. The `Undefined` text itself moves into a private constant, so the wording stays exactly as it is today without being typed twice. The setter comment keeps its explanation that getters may still return `Undefined`, and now also says that numeric values outside the enum are refused.

I considered keeping two inline `if` blocks per setter instead of a helper. The file has no helpers yet, but four near-identical throw statements across two setters invite the two copies to drift apart, which is already a risk with the duplicated message string. A generic helper constrained to `struct` works on any C# version the file plausibly targets. It needs nothing beyond `System`, which is already imported. I also considered passing `Enum` instead of a type parameter, but then `Equals` across boxed values and `GetType()` would do the same job less directly. The generic version keeps the call sites typed.

The order of the two checks matters only for which message appears. `Undefined` is a declared member, so `Enum.IsDefined` passes it and it reaches the second check with the familiar text. A value like 42 fails the first check and gets the new "is not a valid" message. No value can satisfy both conditions, so neither check shadows the other.

One edge case is a `[Flags]` enum. There, `Enum.IsDefined` would reject legitimate combinations. The names `ScanOriginalType` and `ScanPhotoType`, with members like `Text` and `HighQuality`, read as plain exclusive choices rather than bit sets. That should still be confirmed against the enum declarations, but nothing in this class combines them. Another edge case is that the constructor writes the backing fields directly with `Text` and `HighQuality`, bypassing the setters. That stays correct because both are real members and neither is `Undefined`.

The exception type does not change. Callers that catch `ArgumentOutOfRangeException` around these setters keep working. The differences they can notice are three. `ParamName` becomes "value". `ActualValue` is filled in. `Message` now carries the explanation rather than the generic text. Also, previously silent assignments of undefined numeric values now throw. That last one is a deliberate behaviour change, and the task asks for it. Any caller in the wider program relying on stuffing raw numbers into these properties would need to be revisited, though a sane caller should not be doing that.

The documentation comments on both properties currently say only that the `Undefined` value cannot be set. Once numeric out-of-range values are also refused, that sentence is incomplete. So I am extending each `<exception>` tag to mention values that are not members of the respective enum. The new helper gets its own summary, type-parameter, parameter and exception documentation in the same XML-comment style as the rest of the file. It sits in a "Private Methods" region next to the existing "Public Methods" region.

The other properties (`AllowEdit`, `Visible`, `GrayOut` and the two selectable objects) are untouched. Their behaviour is not part of this problem, and `ScanSetting` keeps constructing and exposing this class exactly as it does.

A test should pin down several things. Assigning each valid member to `Default` and `PhotoType` round-trips through the getter. Assigning `Undefined` to either throws `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` equal to `Undefined`, and the message starts with the existing sentence. Assigning a cast integer outside the enum to either property throws with that integer as `ActualValue`. After any rejected assignment, the getter still returns the previous value: `Text` and `HighQuality` for a fresh instance.

@@ -14,6 +14,10 @@
         private bool m_GrayOut;
         private ScanOriginalTypeSelectable m_OriginalTypeSelectable;
         private ScanPhotoTypeSelectable m_PhotoTypeSelectable;
+
+        // Shared text for rejecting the Undefined member in the setters.
+        private const string UndefinedNotSettableMessage =
+            " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.";
 
         #endregion
 
@@ -39,19 +43,16 @@
         /// <summary>
         /// The default type of original.
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException">The Undefined value cannot be set.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The Undefined value, or a value that is not a member of
+        /// <see cref="ScanOriginalType"/>, cannot be set.</exception>
         public ScanOriginalType Default
         {
             get { return this.m_Default; }
             set
             {
                 // Undefined is rejected as the default original type though a getter may return
-                // it.
-                if (value == ScanOriginalType.Undefined)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
-                }
+                // it. Numeric values outside the enum are rejected as well.
+                ValidateSettableValue(value, ScanOriginalType.Undefined);
                 this.m_Default = value;
             }
         }
@@ -59,18 +60,15 @@
         /// <summary>
         /// The default type of photo in text with photo mode.
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException">The Undefined value cannot be set.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The Undefined value, or a value that is not a member of
+        /// <see cref="ScanPhotoType"/>, cannot be set.</exception>
         public ScanPhotoType PhotoType
         {
             get { return this.m_PhotoType; }
             set
             {
-                // Same Undefined guard for the photo type.
-                if (value == ScanPhotoType.Undefined)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
-                }
+                // Same Undefined and out-of-range guard for the photo type.
+                ValidateSettableValue(value, ScanPhotoType.Undefined);
                 this.m_PhotoType = value;
             }
         }
@@ -121,5 +119,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks a value passed to an enum setter of this class.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the setting.</typeparam>
+        /// <param name="value">The value being set.</param>
+        /// <param name="undefined">The Undefined member of <typeparamref name="T"/>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not a member of <typeparamref name="T"/> or is the Undefined member.
+        /// </exception>
+        private static void ValidateSettableValue<T>(T value, T undefined) where T : struct
+        {
+            // A numeric cast can produce a value that no member carries; such a value is never
+            // a valid setting.
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, value + " is not a valid " + typeof(T).Name + " value.");
+            }
+            if (value.Equals(undefined))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, value + UndefinedNotSettableMessage);
+            }
+        }
+
+        #endregion
     }
 }
